GenericNotification lets a caller set a CancellationToken and await the user's choice through UserAction, but the token is never looked at. A notification cancelled while it waits still pops up its alert, and whoever awaits the choice stays stuck until the user answers. If showing the alert fails, that wait never ends at all. Cancelling should keep an alert that is not yet open from appearing and should end the wait at once with a null outcome. A failed alert should pass its error to the awaiting caller too, while Handle still throws it. Uncancelled alerts behave as before.

GenericNotification makes two promises that it only half keeps. It exposes UserAction so that a caller can queue the notification and then await the user's answer, and it exposes a CancellationToken. The token is a plain auto-property, and the code in Handle that shows the alert never reads it. The only place there that completes UserAction is the TrySetResult call after the alert's own result has been awaited. So there is exactly one way for the wait to end well: the alert opens and the user answers it.

Two situations fall outside that. If the token is cancelled while the notification is still queued, the alert is shown anyway, and the awaiting code learns nothing until somebody taps it away. If DisplayDismissableAlert throws, or the awaited Result faults, the exception leaves Handle but TrySetResult is never reached, so UserAction stays pending forever. PaymentPageModel queues one of these notifications, and around a payment a wait that never finishes is a poor place to be stuck.

Checking the token inside Handle alone is not enough. Handle runs only when the queue gets to the notification, and a caller who cancels wants its wait to end then, not later. I therefore tie completion to the token at the moment it is assigned: the setter drops any earlier registration, stores the value and registers a callback that completes UserAction with null. Object initializers run after the constructor, so UserAction already exists when the setter runs. A token that is already cancelled on assignment invokes the callback straight away, which is the right outcome. The default token can never be cancelled, so registering on it does nothing.

For the outcome I weigh null against a cancelled task. Cancelling the task is the common .NET convention, but it would make the await throw in code that has had no reason to expect that. The result type is already bool?, which leaves room for "no choice was made", so null fits without a new exception path. The cost is that null by itself does not say whether the token or the alert produced it; a caller who cares can look at its own token. The comment on UserAction has to spell this out, since it currently speaks only of the alert's outcome.

Handle still needs its own check so that the alert does not appear. I place it inside the delegate passed to InvokeOnMainThreadAsync, because time may pass between asking for the UI thread and getting it. On that path I also complete UserAction explicitly instead of relying on the callback. IsCancellationRequested can turn true on another thread just before the callbacks run, and Handle disposes the registration on its way out, so the callback could be removed before it fires. Both completions go through TrySetResult, so whichever comes second is harmless.

An alert already on screen when the token is cancelled is a different matter. The code here uses only the Result of the object that the service returns, and nothing in it tells me how to close the alert, so I leave it open. The awaiting caller gets null at once, a later tap is ignored by TrySetResult, and Handle keeps waiting for the alert to go away. That last part is deliberate: returning early would probably let the next notification open on top of it.

For failures I wrap the call, hand the exception to UserAction with TrySetException and rethrow, so whoever runs Handle sees the same exception as today. If the token has already completed UserAction with null, that outcome stands. The registration is disposed in a finally block, so a long-lived token does not hold on to notifications that are finished with.

Take a notification whose token is cancelled before Handle runs. Under the present lines the alert opens with its title and message, and UserAction completes only when the user answers, say with true. Under the new lines UserAction completes with null as soon as Cancel is called, and DisplayDismissableAlert is not called. Now take a service that throws InvalidOperationException: today Handle throws it and UserAction.Task stays incomplete; afterwards Handle throws it and UserAction.Task is faulted with the same exception.

Tests should pin down both of those cases, plus a token already cancelled on assignment, a cancellation while the alert is open followed by an answer of true that must not replace null, and a replaced token whose cancellation no longer matters. An uncancelled alert answered with false must still yield false. They need a fake notification service and a way to run the main-thread call, which probably means a stand-in for the Xamarin.Forms platform services. The header comment also needs a few words, because it describes UserAction as carrying only the user's choice.

@@ -1,12 +1,14 @@
 /*
  * Notifications that report an error in an alert through an INotificationService when handled.
  * GenericNotification shows a dismissable alert with text and button labels set by the caller, on
- * the UI thread, and passes the user's choice on through UserAction. MemberServiceNotification
+ * the UI thread, and passes the user's choice on through UserAction, which also completes when its
+ * CancellationToken is cancelled or the alert fails. MemberServiceNotification
  * looks up its text in resources keyed by its operation and error type. Both mark themselves
  * Handled first and fall back to the generic error text when a value is missing.
  */
 namespace CysaRio.Infrastructure.AppState.Notifications
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using CysaRio.Infrastructure.NotificationService;
@@ -15,6 +17,9 @@
 
     public class GenericNotification : INotification
     {
+        private CancellationToken cancellationToken;
+        private CancellationTokenRegistration cancellationRegistration;
+
         public bool Handled { get; set; }
 
         public string Accept { get; set; } = string.Empty;
@@ -29,11 +34,25 @@
 
         /// <summary>
         /// Completed with the alert's outcome once the user dismisses it, so callers can await the
-        /// choice after queuing the notification.
+        /// choice after queuing the notification. Completed with null when CancellationToken is
+        /// cancelled before the user has chosen, and faulted when showing the alert fails.
         /// </summary>
         public TaskCompletionSource<bool?> UserAction { get; }
 
-        public CancellationToken CancellationToken { get; set; }
+        /// <summary>
+        /// Cancelling keeps an alert that is not open yet from being shown and ends the wait on
+        /// UserAction at once. An alert that is already open stays until the user dismisses it.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get => this.cancellationToken;
+            set
+            {
+                this.cancellationRegistration.Dispose();
+                this.cancellationToken = value;
+                this.cancellationRegistration = value.Register(() => this.UserAction.TrySetResult(null));
+            }
+        }
 
         public GenericNotification()
         {
@@ -47,14 +66,35 @@
             var title = !string.IsNullOrEmpty(this.Title) ? this.Title : AppResources.GenericErrorTitle;
             var message = !string.IsNullOrEmpty(this.Message) ? this.Message : AppResources.GenericErrorMessage;
 
-            await Device.InvokeOnMainThreadAsync(async () =>
+            try
             {
-                // The service yields an object whose Result is awaited again: the outer await gets
-                // the alert and the inner one waits for the user. TrySetResult does not throw if
-                // UserAction is already complete.
-                var taskResult = await (await notificationService.DisplayDismissableAlert(title, message, this.Accept, this.Cancel)).Result;
-                this.UserAction.TrySetResult(taskResult);
-            });
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    // Completed here as well, because the registration may be disposed below
+                    // before its callback has run.
+                    if (this.CancellationToken.IsCancellationRequested)
+                    {
+                        this.UserAction.TrySetResult(null);
+                        return;
+                    }
+
+                    // The service yields an object whose Result is awaited again: the outer await
+                    // gets the alert and the inner one waits for the user. TrySetResult does not
+                    // throw if UserAction is already complete, as after a cancellation.
+                    var taskResult = await (await notificationService.DisplayDismissableAlert(title, message, this.Accept, this.Cancel)).Result;
+                    this.UserAction.TrySetResult(taskResult);
+                });
+            }
+            catch (Exception exception)
+            {
+                // Without this, callers awaiting UserAction would never continue.
+                this.UserAction.TrySetException(exception);
+                throw;
+            }
+            finally
+            {
+                this.cancellationRegistration.Dispose();
+            }
         }
     }
 
